Organizations, courses and activities all carry a lowest and highest age, either of which may be absent, but nothing here interprets them. A screen that wants only what suits a child of a given age, or wants to print the range, has to work out the missing cases itself, and the obvious comparison hides open-ended entries.

Let each of these records say whether it takes an age and give its range as Chinese display text. Let the organization, course and audition results return their matching courses or activities. Limits are inclusive, and an unknown age matches everything. Discount courses are out of scope, and received data stays untouched.

Three records hold the same pair of facts under two spellings. Organization has min_age and max_age, while CourseBrief and ActivityList have minAge and maxAge. All six fields are Nullable<int>, and beside them there is only more data. Nothing says what a missing limit means, whether the limits are inclusive, or how the pair should read on a label.

The trap is in the nullable type itself. The natural test a screen would write is age >= course.minAge && age <= course.maxAge. It compiles without complaint, because C# lifts the comparison operators over nullable operands. When either operand is null, though, a lifted comparison yields false. So a limit that is absent, which reads most naturally as no limit, turns into one that nobody satisfies.

Take a course with minAge 6 and maxAge null, and a child of 8. With that direct comparison, 8 >= 6 is true and 8 <= null is false, so the course is dropped although nothing in its data rules the child out. With the rule I am adding, the lower check passes, the upper check is skipped because the limit has no value, and FitsAge(8) returns true.

Display has a similar problem. Screens in this program already build labels by joining a nullable number with text; the old price label does so with "原价：" and "元". Doing the same with the ages of that course gives "6-岁", since a null nullable joins as an empty string. AgeText returns "6岁以上" for it instead. With only an upper limit of 12 it returns "12岁以下", with 6 and 12 it returns "6-12岁", with both equal to 6 it returns "6岁", and with neither it returns "年龄不限".

I want the rule written once, so it goes into a small static class, AgeLimit, which takes the two limits as arguments. Each record then passes its own fields. A common base class holding the two fields would be the other way to share it, but the records spell them differently, and these names presumably match what the server sends. Renaming or moving them for the sake of a helper would put the filling of the records at risk.

An interface over the three records would also work, and would let the list filter call FitsAge directly. It buys little here: the filter only needs a way to ask one row, and a Predicate<T> does that without changing any class declaration. The lambda at each call names the row's own FitsAge, which keeps the link between list and rule easy to follow.

I make all of these methods rather than properties. The result types are probably filled by a JSON mapper that looks at public fields and properties, and a read-only property could show up in its view of the type or in anything written back out. A method avoids that question altogether.

The age argument is nullable as well, since an age read from a record may be absent. I treat an absent age as no filter, so FitsAge(null) is true for every row and the list methods return every row. The alternative, matching nothing, would greet a user who has not given an age with an empty screen. It also agrees with the limits themselves: whatever is unknown rules nothing out.

Zero needs a decision. The header comment states that nullable members keep null apart from zero, and I follow it: a limit of 0 is a real limit. A highest age of 0 therefore turns away anyone aged 1 or more. If the server sends 0 to mean unlimited, that would be wrong, and it still has to be checked against real responses. I prefer to state the rule in the comment on AgeLimit than to quietly guess that 0 means nothing.

Limits that arrive reversed, such as 12 and 6, match no known age, and the text reads "12-6岁". I leave that as it is. Swapping them would hide bad data behind a plausible range, and the text at least makes the mistake easy to see.

The result types get the list methods because that is where a screen holds its rows. CourseBriefModel and AuditionCourceModel each have a single rows list, so RowsForAge is enough there. OrganizationModel needs two, CoursesForAge and ActivitiesForAge. Its disCourseBriefList is made of KechenModel.Kechen rows, which the comment above it already sets apart from CourseBrief; whether that type has age limits would have to be checked first, so I keep it out and say so in the comment.

Each list method returns a new list through FindAll, so the order of the rows is kept and the received list is not altered. The organization detail screen already walks courseBriefList by index, and it goes on getting every row. When the list itself is absent, the methods return an empty list, so a screen can loop over the answer even if the server left the field out.

One detail in OrganizationModel deserves care: its field named ActivityList shares the name of its element type. In the return type List<ActivityList> the name is looked up as a type, and as an argument to AgeLimit.Select it is the field, so both uses resolve properly. I let the compiler infer the type argument from the list, which keeps the call short. The syntax stays with plain statements and ordinary lambdas, which suits an older Unity compiler if that is what builds this.

A test should pin the boundaries first: for 6 to 12, ages 6 and 12 fit while 5 and 13 do not. Then come one-sided limits, no limits, an absent age and the five text forms. For the lists, courses with limits 4 to 6, 6 upward and none, asked for age 7, should return the second and third in that order and leave the source list with three rows; an absent list should return an empty one. Organization needs its own case as well, because its fields are spelled differently and passing the two limits the wrong way round would still compile.

@@ -4,7 +4,9 @@
  * ActivityList and KechenModel.Kechen lists, while the smaller results each wrap a single record
  * or a row list of these same types. Comments come in two shapes: OrgCommet inside
  * OrgCommetAnyType groups, and OrgCommet_my inside MyCommentType lists. Nullable members keep null
- * apart from zero; plain value fields fall back to 0.
+ * apart from zero; plain value fields fall back to 0. Organizations, courses and activities can
+ * also tell whether they take a given age and print their age range; AgeLimit holds the rule they
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,45 @@
 	/// the course list rows.
 	/// </summary>
 	public List<KechenModel.Kechen> disCourseBriefList;
+
+	/// <summary>
+	/// The courseBriefList rows that take the given age, in the same order, as a new list.
+	/// disCourseBriefList holds another row type and is not covered.
+	/// </summary>
+	public List<CourseBrief> CoursesForAge(Nullable<int> age){
+		return AgeLimit.Select(courseBriefList, row => row.FitsAge(age));
+	}
+
+	/// <summary>
+	/// The ActivityList rows that take the given age, in the same order, as a new list.
+	/// </summary>
+	public List<ActivityList> ActivitiesForAge(Nullable<int> age){
+		return AgeLimit.Select(ActivityList, row => row.FitsAge(age));
+	}
 }
 
 public class CourseBriefModel:ResultModel{
 	public List<CourseBrief> rows;
+
+	/// <summary>
+	/// The rows that take the given age, in the same order, as a new list.
+	/// </summary>
+	public List<CourseBrief> RowsForAge(Nullable<int> age){
+		return AgeLimit.Select(rows, row => row.FitsAge(age));
+	}
 }
 public class AuditionCourceModel:ResultModel{
 	/// <summary>
 	/// Rows are ActivityList records, the same type used for an organization's activities.
 	/// </summary>
 	public List<ActivityList> rows;
+
+	/// <summary>
+	/// The rows that take the given age, in the same order, as a new list.
+	/// </summary>
+	public List<ActivityList> RowsForAge(Nullable<int> age){
+		return AgeLimit.Select(rows, row => row.FitsAge(age));
+	}
 
 }
 public class TehuiKechenApplyStateModel:ResultModel{
@@ -180,6 +211,21 @@
 	public string profession_id;
 	public Nullable<int> min_age;
 	public Nullable<int> max_age;
+
+	/// <summary>
+	/// Whether min_age and max_age allow the given age; see AgeLimit for missing values.
+	/// </summary>
+	public bool FitsAge(Nullable<int> age){
+		return AgeLimit.Fits(min_age, max_age, age);
+	}
+
+	/// <summary>
+	/// The age range as display text, such as "6-12岁".
+	/// </summary>
+	public string AgeText(){
+		return AgeLimit.Text(min_age, max_age);
+	}
+
 	public long click;
 	public Nullable<int> countStar;
 	public Nullable<int> countPre;
@@ -255,6 +301,21 @@
 	 public string organizationName;
 	 public Nullable<int> minAge;
 	 public Nullable<int> maxAge;
+
+	/// <summary>
+	/// Whether minAge and maxAge allow the given age; see AgeLimit for missing values.
+	/// </summary>
+	public bool FitsAge(Nullable<int> age){
+		return AgeLimit.Fits(minAge, maxAge, age);
+	}
+
+	/// <summary>
+	/// The age range as display text, such as "6-12岁".
+	/// </summary>
+	public string AgeText(){
+		return AgeLimit.Text(minAge, maxAge);
+	}
+
 	//特惠课程 
 	 public string superiority;
 	 public string preferential;
@@ -309,6 +370,21 @@
 	public Nullable<long> professionId;
 	public Nullable<int> minAge;
 	public Nullable<int> maxAge;
+
+	/// <summary>
+	/// Whether minAge and maxAge allow the given age; see AgeLimit for missing values.
+	/// </summary>
+	public bool FitsAge(Nullable<int> age){
+		return AgeLimit.Fits(minAge, maxAge, age);
+	}
+
+	/// <summary>
+	/// The age range as display text, such as "6-12岁".
+	/// </summary>
+	public string AgeText(){
+		return AgeLimit.Text(minAge, maxAge);
+	}
+
 	public string onceDuration; //每课时间  声乐  number_of_lessons
 	public string teacherIds;
 	public Nullable<byte> labelStar ;//是否有明星
@@ -317,6 +393,47 @@
 	public Nullable<long> click;//浏览次数
 }
 ////──────────────────────────────
+
+/// <summary>
+/// The age rule shared by Organization, CourseBrief and ActivityList. Both limits are inclusive
+/// and a null limit means there is none on that side; 0 is a real limit, not a missing one.
+/// </summary>
+public static class AgeLimit{
+	/// <summary>
+	/// A null age is unknown and fits every range.
+	/// </summary>
+	public static bool Fits(Nullable<int> min, Nullable<int> max, Nullable<int> age){
+		if (!age.HasValue)
+			return true;
+		if (min.HasValue && age.Value < min.Value)
+			return false;
+		if (max.HasValue && age.Value > max.Value)
+			return false;
+		return true;
+	}
+
+	public static string Text(Nullable<int> min, Nullable<int> max){
+		if (min.HasValue && max.HasValue){
+			if (min.Value == max.Value)
+				return min.Value + "岁";
+			return min.Value + "-" + max.Value + "岁";
+		}
+		if (min.HasValue)
+			return min.Value + "岁以上";
+		if (max.HasValue)
+			return max.Value + "岁以下";
+		return "年龄不限";
+	}
+
+	/// <summary>
+	/// Always returns a new list; it is empty when the result came without rows.
+	/// </summary>
+	public static List<T> Select<T>(List<T> rows, Predicate<T> fits){
+		if (rows == null)
+			return new List<T>();
+		return rows.FindAll(fits);
+	}
+}
 
 public class Student{
 	public long id;
